The vestiges data can only say at what level a whole degree opens, and it takes that from the degree's first map. A screen that wants to show which maps of a degree are enterable, what level unlocks more, or which difficulty tier a player has reached must compare open levels itself. Please let the vestiges data answer those three questions for a given level, with player tiers kept apart from the special lists, whose levels may be the guild's. Existing lookups must keep returning what they return today, including the stored list.

Each map carries its own open level in cOpenCondition, and the comment above it says which level that is: the player's for a difficulty tier, the guild's for a team boss. The class only offers that value in aggregate through GetDegreeLimitLV, which returns the cOpenCondition of Values[0], the map with the lowest id. Nothing here answers a question about the other maps in the degree, so a caller has to take the list from GetDegressDataList and write the comparison by hand.

Take a degree 3 with maps 301, 302 and 303 opening at levels 20, 25 and 30, and a level of 25. Today GetDegreeLimitLV(3) gives 20, which says that the degree is open but not that 303 is still closed or that 30 is the level to reach. With the new queries, GetOpenDataList(3, 25) gives 301 and 302, and GetNextOpenLV(3, 25) gives 30. At level 30 all three maps come back and the next level is 0.

I start from a single rule on the map itself, IsOpenAt, which is true when the level is at least cOpenCondition. That inclusive bound matches the vestiges window, which compares the player's level with GetDegreeLimitLV using greater-or-equal. Both per-map queries go through this method, so the open list and the next level cannot disagree at the boundary: at exactly 25, map 302 is in the list and 25 is no longer offered as the next level.

GetOpenDataList has to build a new list. GetDegressDataList is documented as handing out the stored list itself, so removing closed maps from that would damage the shared data for everyone. I keep the result as a SortedList keyed by id, the same shape callers already receive, so a screen can swap one for the other. An unknown degree needs no special branch, because the existing lookup already promises an empty list there.

GetNextOpenLV needs a way to say that nothing is left. Zero is safe for that: a map that is not open at an unsigned level has a cOpenCondition strictly above it, so a real answer is always at least 1. The same fact lets the loop use 0 as its starting marker. It scans every map rather than stopping at the first closed one, because ids order the list and nothing here guarantees that levels rise with ids.

The tier question is where a careless version goes wrong. GetDegreeLimitLV returns 0 for a degree that has no maps, and any level satisfies greater-or-equal 0. If tiers 1 to 5 exist and I walk down from 9 testing only the level, the answer is always 9. So GetHighestOpenTier checks that the degree exists before it looks at the level, and returns 0 if no tier qualifies. The walk is bounded by uTierMax, set to 9, which fits the window's own test for degrees below 10. A team boss list at degree 41 therefore never competes, which matters because its level belongs to the guild.

For the tier I deliberately reuse GetDegreeLimitLV instead of asking whether any map is open. If 301 opened at 30 and 302 at 20, a player at 25 would find 302 in the open list, yet degree 3 would not count as reached. That looks odd in isolation, but the window already opens a tier on its first map's level, and a second definition of an open tier would make the two contradict each other. It also gives a useful guarantee: the tier returned always has at least its first map open.

I considered keeping a second grouping ordered by open level. It would have to be filled and emptied in step with the existing one, and the lists are probably short, so computing from the grouping that is already there is the simpler choice. The level parameters are uint, which takes byte and ushort values directly; a caller holding a signed int has to cast, and I accept that because the degrees and ids here are unsigned too.

Tests should pin the level just below, at and above an open condition, a degree whose ids and levels run in opposite order, and an unknown degree. They should also cover a table with a gap in the upper tiers plus a degree 41 that opens at level 1, to show that neither is reported as the highest tier. One more check should remove an entry from an open list and confirm that GetDegressDataList still holds it. The existing lookups keep their bodies and signatures, so callers such as the team boss list see no difference.

@@ -21,6 +21,11 @@
         /// a team boss.
         /// </summary>
         public byte cOpenCondition      = GetByte("open_condition");
+
+        /// <summary>
+        /// The highest degree that is a difficulty tier; tiers start at 1.
+        /// </summary>
+        public const uint uTierMax      = 9;
 
         /// <summary>
         /// Degree to its maps keyed by id; filled by the constructors.
@@ -49,6 +54,15 @@
         }
 
         /// <summary>
+        /// Whether uLevel reaches this map's open level. Pass the level that cOpenCondition is
+        /// measured in: the player's for a difficulty tier, the guild's for a team boss.
+        /// </summary>
+        public bool IsOpenAt(uint uLevel)
+        {
+            return uLevel >= cOpenCondition;
+        }
+
+        /// <summary>
         /// The maps of one degree keyed by id. The stored list itself is returned; an unknown
         /// degree gives a fresh empty list.
         /// </summary>
@@ -61,11 +75,43 @@
         }
 
         /// <summary>
+        /// The maps of one degree that are open at uLevel, keyed by id. Always a fresh list;
+        /// empty when the degree is unknown or none of its maps is open yet.
+        /// </summary>
+        public static SortedList<uint, _VESTIGESDATA_> GetOpenDataList(uint uDegree, uint uLevel)
+        {
+            SortedList<uint, _VESTIGESDATA_> _open = new SortedList<uint, _VESTIGESDATA_>();
+            foreach (KeyValuePair<uint, _VESTIGESDATA_> _map in GetDegressDataList(uDegree))
+            {
+                if (_map.Value.IsOpenAt(uLevel))
+                    _open.Add(_map.Key, _map.Value);
+            }
+
+            return _open;
+        }
+
+        /// <summary>
         /// Every degree that has a map, ascending.
         /// </summary>
         public static IList<uint> GetDegreeKind()
         {
             return DegreeCollection.Keys;
+        }
+
+        /// <summary>
+        /// The highest difficulty tier whose GetDegreeLimitLV uLevel reaches; 0 when there is
+        /// none. The special lists are left out, as their levels need not be the player's.
+        /// </summary>
+        public static uint GetHighestOpenTier(uint uLevel)
+        {
+            for (uint uDegree = uTierMax; uDegree > 0; uDegree--)
+            {
+                // A missing degree has limit 0, which every level would reach.
+                if (DegreeCollection.ContainsKey(uDegree) && uLevel >= GetDegreeLimitLV(uDegree))
+                    return uDegree;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -78,5 +124,20 @@
 
             return DegreeCollection[uDegree].Values[0].cOpenCondition;
         }
+
+        /// <summary>
+        /// The lowest open level in the degree above uLevel; 0 when nothing is left to open.
+        /// </summary>
+        public static byte GetNextOpenLV(uint uDegree, uint uLevel)
+        {
+            byte cNext = 0;
+            foreach (_VESTIGESDATA_ _map in GetDegressDataList(uDegree).Values)
+            {
+                if (!_map.IsOpenAt(uLevel) && (cNext == 0 || _map.cOpenCondition < cNext))
+                    cNext = _map.cOpenCondition;
+            }
+
+            return cNext;
+        }
     }
 }
